The name dialog can only be confirmed by clicking Save. Someone who types a name into the text field and presses Enter gets nothing: the dialog stays open and they have to reach for the mouse or tab over to the button. For a short single-field dialog, Enter should confirm the entry exactly as Save does. It must follow the same rule as Save, so Enter does nothing while Save is disabled. Holding the key down must not close the dialog more than once. The Enter press that opened the dialog must not save it straight away.

Right now the dialog renders one MudTextField bound to `_text` plus a row of buttons: an optional Clear, then Cancel, then Save. The only way to reach `Save()` is the `OnClick` callback of the Save button. The text field gets `Label`, `Variant`, `Margin`, `MaxLength`, `Counter`, `Immediate`, `AutoFocus`, `Value` and `ValueChanged`, and no key handling at all. Because the field is auto-focused, the user starts typing at once, and the natural way to finish is Enter, which nothing listens for. That is the gap.

The rule for when saving is allowed lives inline in the `Disabled` parameter of the Save button, as `!AllowClear && CatalogName.Normalize(_text) == null`. If Enter is to behave like Save, it has to apply the same rule. Otherwise a dialog with `AllowClear` false could be closed through Enter with a null name, which the disabled button is meant to prevent. Copying the expression into a second place would let the two drift apart, so I pull it into one private `CanSave` property. It holds the negation, `AllowClear || CatalogName.Normalize(_text) != null`, and the button's `Disabled` becomes `!CanSave`. By De Morgan the button's behaviour does not change.

The key handler is a private method that takes `KeyboardEventArgs`. It returns early unless the key is "Enter" and the event is not a repeat. It then checks `CanSave` and calls the existing `Save()`. Reusing `Save()` means Enter closes with `DialogResult.Ok(new NameDialogResult(CatalogName.Normalize(_text)))`, the same result a click produces, so callers that show the dialog through the dialog service and read a `NameDialogResult` need no change. Only "Enter" is checked. `KeyboardEventArgs.Key` reports "Enter" for the numpad key too, since the distinction shows up only in `Code`.

I hook the handler to the text field's `OnKeyDown`. The alternative would be `OnKeyUp`, which some forms use for submit, but it has a real trap here. The dialog is probably opened from a button in the manage sheet. If the user activates that button with the keyboard, the key-down of Enter opens the dialog and `AutoFocus` moves focus into the new field. The matching key-up then arrives at the text field and would save the untouched initial value at once. With key-down, only a fresh Enter press inside the field counts.

Ignoring `Repeat` covers a held Enter key. The first key-down closes the dialog. Auto-repeat key-downs can still be queued against the component before it is torn down, and calling `MudDialog.Close` a second time is at best pointless. Skipping repeats keeps it to exactly one close per deliberate press.

`Immediate` matters more now. It already exists so the Save button's disabled state follows every keystroke. With Enter it also guarantees that `_text` holds what is on screen when the key goes down. Without it the value would only commit on blur or change, and Enter could save the previous text. The comment above `Immediate` only names the Save button lag, so I extend it to name the Enter case as well, since removing `Immediate` would now break two things.

Inserting a new component parameter into the render tree means assigning it a sequence number. The existing numbers run in order from 0 to 37, with `ValueChanged` at 13 and the `DialogActions` attribute at 14. The new `OnKeyDown` parameter belongs right after `ValueChanged` inside the text field, so it takes 14. Everything that follows shifts up by one, ending with the "Save" content at 38. Keeping the numbers unique and increasing in source order is what the diffing relies on. Sharing a number or going backwards would make the renderer match the wrong frames between renders. That renumbering is mechanical but touches the Clear button, the spacer, Cancel and Save.

Two comments need adjusting so they stay true. The doc comment on `Save` says the Disabled check relies on `Normalize` yielding null. That check now goes through `CanSave`, and Enter relies on it too. The comment above the `Disabled` parameter describes when Save is blocked. Its content stays right, and I add that Enter follows the same rule. The Clear button is untouched. Enter never clears, because it always saves whatever normalizes from the text.

Take a dialog opened with `AllowClear` true and the user typing "Root pass". Today pressing Enter does nothing and the dialog stays open. With the change, Enter closes it with `Ok` and a `NameDialogResult` holding `CatalogName.Normalize("Root pass")`, exactly what clicking Save gives. Now take `AllowClear` false with text for which `CatalogName.Normalize` returns null. Today the Save button is disabled and Enter does nothing. After the change the button is still disabled, `CanSave` is false, and Enter still does nothing, so the dialog stays open. With `AllowClear` true and the same text, `CanSave` is true. Both Save and Enter then close with a null name, matching what the existing comment says about such entries behaving like Clear.

What stays as it is: the parameters `Initial`, `Label` and `AllowClear` keep their names and defaults, `OnInitialized` still copies `Initial` once, and Cancel and Clear close exactly as before. No public member is added, so the dialog's parameter set is unchanged for anyone building `DialogParameters<NameDialog>`. Escape handling belongs to the dialog options the caller passes, so I leave it alone.

A component test should render the dialog inside a dialog provider and type a value. It should then dispatch a key-down with Key "Enter" on the input and assert that the dialog result is Ok with the normalized name. A second case with `AllowClear` false and text that normalizes to null should assert that Enter leaves the dialog open. A third should send a key-down with Repeat set and check that nothing closes. A key-up of Enter alone should also leave the dialog open. Other keys such as "a" or "Tab" must never close it.

@@ -32,12 +32,32 @@
     /// </summary>
     private void Clear() => MudDialog.Close(MudBlazor.DialogResult.Ok(new NameDialogResult(null)));
     /// <summary>
-    /// Save returns the normalized text. Normalize can yield null, as the Disabled check on Save
-    /// relies on, so Save can also close with a null name.
+    /// Saving is refused only when clearing is not allowed and the text normalizes to null.
+    /// Both the Save button's Disabled state and the Enter key follow this rule.
+    /// </summary>
+    private bool CanSave => AllowClear || CatalogName.Normalize(_text) != null;
+
+    /// <summary>
+    /// Save returns the normalized text. Normalize can yield null, as CanSave relies on, so Save
+    /// can also close with a null name.
     /// </summary>
     private void Save() => MudDialog.Close(MudBlazor.DialogResult.Ok(
         new NameDialogResult(CatalogName.Normalize(_text))));
     private void Cancel() => MudDialog.Cancel();
+
+    /// <summary>
+    /// Enter in the text field acts like the Save button and does nothing while Save is disabled.
+    /// Key repeats are ignored so a held key closes only once. Key down is used rather than key
+    /// up, so the release of an Enter that opened the dialog does not save it straight away.
+    /// </summary>
+    private void OnTextKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
+    {
+        if (e.Repeat || e.Key != "Enter")
+            return;
+        if (!CanSave)
+            return;
+        Save();
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -55,7 +75,7 @@
             __builder2.AddComponentParameter(8, "MaxLength", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(20));
             __builder2.AddComponentParameter(9, "Counter", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(20));
             // Immediate updates _text on every keystroke. Without it, the Save button's Disabled
-            // state would lag until focus leaves the field.
+            // state would lag until focus leaves the field, and Enter could save stale text.
             __builder2.AddComponentParameter(10, "Immediate", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
             __builder2.AddComponentParameter(11, "AutoFocus", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
             __builder2.AddComponentParameter(12, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_text));
@@ -63,49 +83,51 @@
             {
                 _text = __value;
             }, _text))));
+            // Enter saves, the same as the Save button, and only when Save is enabled.
+            __builder2.AddComponentParameter(14, "OnKeyDown", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>((object)this, new Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(OnTextKeyDown))));
             __builder2.CloseComponent();
         });
-        __builder.AddAttribute(14, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
+        __builder.AddAttribute(15, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
         {
             // The Clear button is present only when AllowClear is true.
             if (AllowClear)
             {
-                __builder2.OpenComponent<MudBlazor.MudButton>(15);
-                __builder2.AddComponentParameter(16, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Outlined));
-                __builder2.AddComponentParameter(17, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Large));
-                __builder2.AddComponentParameter(18, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Action(Clear))));
-                __builder2.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
+                __builder2.OpenComponent<MudBlazor.MudButton>(16);
+                __builder2.AddComponentParameter(17, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Outlined));
+                __builder2.AddComponentParameter(18, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Large));
+                __builder2.AddComponentParameter(19, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Action(Clear))));
+                __builder2.AddAttribute(20, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
                 {
-                    __builder3.AddContent(20, "Clear");
+                    __builder3.AddContent(21, "Clear");
                 });
                 __builder2.CloseComponent();
             }
             // The spacer keeps Clear on the left and pushes Cancel and Save to the right.
-            __builder2.OpenComponent<MudBlazor.MudSpacer>(21);
+            __builder2.OpenComponent<MudBlazor.MudSpacer>(22);
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(22, "\n        ");
-            __builder2.OpenComponent<MudBlazor.MudButton>(23);
-            __builder2.AddComponentParameter(24, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Outlined));
-            __builder2.AddComponentParameter(25, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Large));
-            __builder2.AddComponentParameter(26, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Action(Cancel))));
-            __builder2.AddAttribute(27, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
+            __builder2.AddMarkupContent(23, "\n        ");
+            __builder2.OpenComponent<MudBlazor.MudButton>(24);
+            __builder2.AddComponentParameter(25, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Outlined));
+            __builder2.AddComponentParameter(26, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Large));
+            __builder2.AddComponentParameter(27, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Action(Cancel))));
+            __builder2.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
             {
-                __builder3.AddContent(28, "Cancel");
+                __builder3.AddContent(29, "Cancel");
             });
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(29, "\n        ");
-            __builder2.OpenComponent<MudBlazor.MudButton>(30);
-            __builder2.AddComponentParameter(31, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Filled));
-            __builder2.AddComponentParameter(32, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
-            __builder2.AddComponentParameter(33, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Large));
-            __builder2.AddComponentParameter(34, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Action(Save))));
+            __builder2.AddMarkupContent(30, "\n        ");
+            __builder2.OpenComponent<MudBlazor.MudButton>(31);
+            __builder2.AddComponentParameter(32, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Filled));
+            __builder2.AddComponentParameter(33, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
+            __builder2.AddComponentParameter(34, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Large));
+            __builder2.AddComponentParameter(35, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Action(Save))));
             // Save is blocked only when clearing is not allowed and the text normalizes to null.
             // With AllowClear true, an entry that normalizes to null saves as a null name, just
-            // like Clear.
-            __builder2.AddComponentParameter(35, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!AllowClear && CatalogName.Normalize(_text) == null));
-            __builder2.AddAttribute(36, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
+            // like Clear. Enter in the text field follows the same rule through CanSave.
+            __builder2.AddComponentParameter(36, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!CanSave));
+            __builder2.AddAttribute(37, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
             {
-                __builder3.AddContent(37, "Save");
+                __builder3.AddContent(38, "Save");
             });
             __builder2.CloseComponent();
         });
